The upgrade of version 6 settings repeats itself. The same sequence for carrying over a converted noise value is written out three times with only the key names differing, and the check that turns automatic correction off is written separately for vignetting and for distortion. A change to either rule has to be made identically in every copy, and a missed copy would quietly upgrade one setting differently from the others. State each rule once. The upgraded dictionary must come out exactly as it does today for every input, including missing or null converted values.

UpdateNoise holds one rule in three copies. Each copy declares an object, calls TryGetValue with a converted key, tests the result for null, then writes the value to a standard key and false to the matching Auto key. Luminance, chrominance and saturation differ only in their key strings and local names. UpdateVignetting and UpdateDistortion share a second rule: if the automatic parameter has a value and that value is true, set it to false and carry on with the manual substitution. That test and the write after it are also spelled out twice.

None of this is wrong today, but it is fragile. The noise copies are long enough that the eye slides over them, and the one thing worth checking, which converted key feeds which standard key, is spread over more than twenty lines. Someone who alters the null handling or the Auto write in two copies and forgets the third gets code that still compiles and upgrades one noise setting by a different rule. The keys are plain strings, so the compiler offers no help with a slip either.

For noise I want a small helper, ReplaceNoise, that takes the dictionary, the converted key and the standard key. UpdateNoise then becomes three calls that read as a mapping table. The helper builds the Auto key by appending "Auto" to the standard key. That is safe for these three, since NoiseLuminanceAuto, NoiseChrominanceAuto and NoiseSaturationAuto are precisely the standard names plus that suffix. The cost is that a text search for a full Auto key no longer lands in this method. Passing a third string would avoid that, but it would bring back a chance to pair the wrong names, so I prefer to derive it.

A loop over an array of key pairs would also remove the repetition. With only three fixed entries it needs a container and an element type just to hold six strings, and three calls say the same with less machinery. The converted names do not follow from the standard ones in a regular way: saturation comes from Converted_NoiseDesaturationRGBNoCalib, while the other two have Denoise in the middle. Both strings therefore have to be given explicitly.

For the automatic flags I add SwitchOffAuto, which takes the ICorrectionParameter, clears it when it is present and true, and returns whether it did so. The two callers use the result as their condition. I considered one generic method for the whole of vignetting and distortion, but the parts that follow differ: distortion also requires a particular converted type, and each has its own keys and correction interface. Folding those together would need several delegates or flags and would hide more than it saves, so only the truly common step moves.

Null handling is the case to watch in the noise helper. TryGetValue leaves the out variable null when the key is missing, so the single null test covers both an absent key and a stored null, and I keep it in that form. In SwitchOffAuto the order matters: HasValue is tested before GetValue is called and unboxed, so a parameter without a value is never read. The flag is also still cleared before any manual value is looked up.

Take a dictionary holding Converted_NoiseDesaturationRGBNoCalib with the value 25 and neither of the other converted noise keys. The present lines set NoiseSaturation to 25 and NoiseSaturationAuto to false, and write nothing for luminance or chrominance; the three calls do just the same. With automatic distortion true and Converted_DistortionType at 1u, the present code clears the flag and leaves it there. In the new code SwitchOffAuto clears it and returns true, and the inner condition then fails as before.

The sidecar readers and the database importer all enter through UpdateParams, whose signature and behaviour are unaffected, so nothing there has to follow. A test should pin each converted noise key to its own standard and Auto pair, with a missing and a null value leaving both alone. It should also cover the automatic flags being absent, false and true for both corrections, and check that a true flag is cleared even when no converted value exists to replace it.

@@ -63,28 +63,19 @@
 		/// </summary>
 		private static void UpdateNoise(Dictionary<string, object> dic)
 		{
-			object noiseLuminance;
-			dic.TryGetValue("Converted_NoiseLuminanceDenoiseRGBNoCalib", out noiseLuminance);
-			if (noiseLuminance != null)
+			ReplaceNoise(dic, "Converted_NoiseLuminanceDenoiseRGBNoCalib", "NoiseLuminance");
+			ReplaceNoise(dic, "Converted_NoiseChrominanceDenoiseRGBNoCalib", "NoiseChrominance");
+			ReplaceNoise(dic, "Converted_NoiseDesaturationRGBNoCalib", "NoiseSaturation");
+		}
+
+		private static void ReplaceNoise(Dictionary<string, object> dic, string convertedKey, string noiseKey)
+		{
+			object converted;
+			dic.TryGetValue(convertedKey, out converted);
+			if (converted != null)
 			{
-				dic["NoiseLuminance"] = noiseLuminance;
-				dic["NoiseLuminanceAuto"] = false;
-			}
-
-			object noiseChrominance;
-			dic.TryGetValue("Converted_NoiseChrominanceDenoiseRGBNoCalib", out noiseChrominance);
-			if (noiseChrominance != null)
-			{
-				dic["NoiseChrominance"] = noiseChrominance;
-				dic["NoiseChrominanceAuto"] = false;
-			}
-
-			object noiseSaturation;
-			dic.TryGetValue("Converted_NoiseDesaturationRGBNoCalib", out noiseSaturation);
-			if (noiseSaturation != null)
-			{
-				dic["NoiseSaturation"] = noiseSaturation;
-				dic["NoiseSaturationAuto"] = false;
+				dic[noiseKey] = converted;
+				dic[noiseKey + "Auto"] = false;
 			}
 		}
 
@@ -142,10 +133,8 @@
 			// Nothing changes unless automatic vignetting is present and true. If
 			// Converted_VignettingCorner is absent, only the auto flag is cleared and the type is
 			// left as it was.
-			if (vignetting.HasValue && (bool) vignetting.GetValue())
+			if (SwitchOffAuto(vignetting))
 			{
-				vignetting.SetValue(false, true);
-
 				if (dic.ContainsKey("Converted_VignettingCorner"))
 				{
 					parameters.GetCorrectionParameter<IVignettingCorrection>(k => k.VignettingType).SetValue(VignettingType.Manual, true);
@@ -161,10 +150,8 @@
 			ICorrectionsParameters parameters = CorrectionSettingsService.GetParameters(dic);
 			ICorrectionParameter distorsion = parameters.GetCorrectionParameter<IDistortionCorrection>(k => k.DistortionTypeAuto);
 
-			if (distorsion.HasValue && (bool) distorsion.GetValue())
+			if (SwitchOffAuto(distorsion))
 			{
-				distorsion.SetValue(false, true);
-
 				// All three conditions must hold, and the type must be a boxed uint. For example,
 				// Converted_DistortionType 2u with strength 0.4f gives Barrel at intensity 0.4,
 				// while type 1u only clears the auto flag.
@@ -176,6 +163,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears an automatic flag that is present and true. Returns whether it was cleared.
+		/// </summary>
+		private static bool SwitchOffAuto(ICorrectionParameter auto)
+		{
+			if (auto.HasValue && (bool) auto.GetValue())
+			{
+				auto.SetValue(false, true);
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion private methods
 	}
 }
